HtmlStyleAttributesMapper only knows the rules in its embedded XML resource. A project that needs another attribute mapped, or one mapped differently, has to alter the library. Let callers pass CreateMapperSet an XmlReader over a supplementary mappings document in the same format, and get a separate mapper with the embedded rules plus theirs. Where both define the same formatter id, constraint id or HTML attribute, theirs wins; an id repeated inside one document stays an error. A null reader or a document without the expected root must be refused. CreateMapperSet() without arguments must behave as today.

The mapper gets its rules from exactly one place. CreateMapperSet loads the manifest resource named by MappingsResource, passes the document to a private constructor and keeps the result in a static field. The constructor accepts a single XmlNode, and nothing public accepts a document, so a caller who wants one more attribute mapped has no way in short of changing the embedded resource. The rules are already plain XML in a defined shape, which makes this restriction feel accidental.

Layering a second document over the embedded one is the natural extension. Most of the machinery is in place: each Fill method takes a node and writes into registries held by the instance, so running the methods over two documents nearly gives the right result. What stands in the way is the order of the calls and the use of Add for formatters and constraints.

Order matters because each MapperInterpreter is handed the formatter and constraint dictionaries when it is built. If I processed the embedded document completely and then the supplementary one, the embedded interpreters would be built before the caller's formatters existed. Whether that shows depends on whether MapperInterpreter looks ids up at construction or at mapping time, which I would have to check in that class. I prefer not to depend on it. The constructor therefore registers formatters and constraints from every document first, and only then builds mappers from every document. Every interpreter starts from the same finished registries.

One consequence deserves stating. If the supplementary document redefines a formatter id that the embedded rules use, the embedded rules are built with the replacement too. I think that is what someone reusing an id expects, since otherwise one id would mean two things within one mapper. A caller who wants a different formatter for a single attribute can register it under a fresh id and refer to that from a Mapper of their own.

The second obstacle is Add. FillFormatters and FillConstraints call it directly on the shared registries, so a repeated id throws. Inside one document that is a useful check, because two registrations with the same id are almost certainly a mistake. Across two documents it would make overriding impossible. Switching straight to indexer assignment would permit overriding but lose the check. So each method collects one document's registrations in a local dictionary with the same case-insensitive comparer, where Add still throws, and then copies them over the registry with a small generic helper, Overlay.

Take a first document that registers a formatter with id "Pixels" and a second that registers "pixels". With the present FillFormatters called for both, the second formatters.Add throws an ArgumentException, since the keys are equal when case is ignored. With the local dictionary, each document adds its one entry without complaint, and Overlay assigns the second formatter to the existing key. The registry ends with one entry holding the caller's formatter. If a single document contains both spellings, registered.Add throws an ArgumentException just as formatters.Add does now.

FillMappers needs no change in behaviour. It already assigns through the indexer, so a later Mapper for the same htmlAttribute replaces an earlier one, and because documents are processed in the order given, the supplementary one wins. If the embedded rules map "width" and the caller supplies a Mapper for "WIDTH", the result holds one interpreter, built from the caller's element. Today there is no way to supply that element at all. Replacement covers the whole attribute: I do not merge the contents of two Mapper elements, because that would require rules for combining them that nothing here defines.

The result must not go into the static field. HtmlToCssStyleMapper and StyleAttributesDetector both obtain their mapper from the parameterless CreateMapperSet in a field initializer, so caching a customised set would change what they receive depending on who called first. The new overload builds a fresh instance each time and leaves the field alone. It also means those two classes keep using the embedded rules; the customised mapper serves only the code that holds it. Feeding supplementary rules through them would be a separate decision about their own construction.

I considered a method on the instance that adds rules after construction. It would be shorter, but the object returned by CreateMapperSet is shared, so any caller could alter the mapping for everyone else, and the interpreters already built would raise the ordering question again. A separate instance that is complete once constructed avoids both problems.

An XmlReader is a suitable parameter type because the embedded resource is loaded through one too, and it lets the caller choose the source, whether a file, a stream or a string, along with the reader settings. The method does not dispose the reader, since it did not create it, and the documentation comment says so. Loading the embedded document moves into a private helper so that both overloads read it in the same way and still dispose that reader at once.

A wrong root element needs explicit treatment. The registration queries look for children under HtmlAttributeMapperSet in the mappings namespace, so a document that forgets the namespace would match nothing, and the caller would get a mapper with only the embedded rules and no hint as to why. The overload checks for that root and throws an ArgumentException naming customMappings if it is missing. A null reader gets an ArgumentNullException. Malformed XML still surfaces as whatever XmlDocument.Load throws. A correct root with nothing inside is accepted and gives a separate mapper with only the embedded rules.

Formatter and constraint classes are still created by name through AssemblyUtils.CreateInstance. Whether that helper finds classes in an assembly other than its own has to be checked before promising callers that they can bring their own classes. The feature is useful either way, because a supplementary Mapper can refer to the ids the embedded document registers, and those are in the registries before any mapper is built.

For existing callers nothing changes. The parameterless CreateMapperSet still builds from one document on the first call and returns that object afterwards. With one document the constructor runs formatters, then constraints, then mappers, the same order as now. Collecting entries locally before copying them makes no difference to a registry that starts empty. The overload takes one required argument, so calls without arguments bind as before.

Tests should pin down the layering. A supplementary Mapper for an attribute the embedded set lacks should appear in the new mapper and remain absent from the one CreateMapperSet() returns. One for an attribute that is already mapped should win whatever its letter case. A Mapper that refers to an embedded formatter id should work, a repeated id inside one supplementary document should throw, and an id shared between the documents should not. A root without the namespace should give an ArgumentException. Finally, two parameterless calls should return the same object even with a customised call in between.

@@ -1,8 +1,10 @@
 /*
  * Maps an HTML presentational attribute, together with its tag name and value, to CSS through
  * rules read from an embedded XML resource. CreateMapperSet loads that resource once and caches a
- * single shared instance. Building it registers formatters by id, then constraints by id, then one
- * MapperInterpreter per HTML attribute, and each interpreter is given both registries. Map looks
+ * single shared instance. Given a reader, it instead builds a separate instance in which the rules
+ * of that supplementary document are laid over the embedded ones. Building registers the formatters
+ * and constraints of every document by id, then one MapperInterpreter per HTML attribute, and each
+ * interpreter is given both registries. A later document wins over an earlier one. Map looks
  * up the interpreter by attribute name, ignoring case, and delegates to it. Attributes with no
  * mapper yield NullMapResult.Null.
  */
@@ -20,18 +22,26 @@
         #region Construction
 
         /// <summary>
-        /// Initialize a new instance of this class with a XmlDocument containing the
+        /// Initialize a new instance of this class with one or more documents containing the
         /// field mappings and valid constraints and formatters.
         /// </summary>
-        /// <param name="doc"></param>
-        private HtmlStyleAttributesMapper(XmlNode doc)
+        /// <param name="docs">The documents in rising precedence: a later one overrides an
+        /// earlier one.</param>
+        private HtmlStyleAttributesMapper(params XmlNode[] docs)
         {
             // Initialize each list.
-            FillFormatters(doc);
+            foreach (XmlNode doc in docs)
+            {
+                FillFormatters(doc);
+                FillConstraints(doc);
+            }
+
             // Mappers must be built last, because each MapperInterpreter is handed the formatter
-            // and constraint dictionaries, and those need to be filled by then.
-            FillConstraints(doc);
-            FillMappers(doc);
+            // and constraint dictionaries, and those need to be filled from all documents by then.
+            foreach (XmlNode doc in docs)
+            {
+                FillMappers(doc);
+            }
         }
 
         /// <summary>
@@ -44,17 +54,48 @@
             // return that same object without re-reading the resource.
             if (htmlStyleAttributesMapper == null)
             {
-                XmlDocument doc = new XmlDocument();
-                // The stream is found by its full manifest resource name in this assembly. The
-                // reader is disposed as soon as the document has loaded.
-                using (XmlReader reader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream(HtmlStyleAttributesMapper.MappingsResource)))
-                {
-                    doc.Load(reader);
-                }
-                htmlStyleAttributesMapper = new HtmlStyleAttributesMapper(doc);
+                htmlStyleAttributesMapper = new HtmlStyleAttributesMapper(LoadEmbeddedMappings());
             }
 
             return htmlStyleAttributesMapper;
+        }
+
+        /// <summary>
+        /// Creates a separate mapper from the embedded attribute mappings with the rules of a
+        /// supplementary document laid over them. A formatter id, constraint id or HTML attribute
+        /// defined in both is taken from the supplementary document.
+        /// </summary>
+        /// <param name="customMappings">Reader over a document in the format of the embedded
+        /// mappings. Its mappers may refer to the embedded formatter and constraint ids. The
+        /// reader is not disposed here.</param>
+        /// <returns>A new instance on every call, never the shared one.</returns>
+        public static IHtmlStyleAttributesToCssMapper CreateMapperSet(XmlReader customMappings)
+        {
+            if (customMappings == null)
+                throw new ArgumentNullException("customMappings");
+
+            XmlDocument customDoc = new XmlDocument();
+            customDoc.Load(customMappings);
+
+            // Without this check a document with a wrong root or namespace would match none of the
+            // queries below, and its rules would be dropped silently.
+            if (customDoc.SelectSingleNode(string.Format("{0}:HtmlAttributeMapperSet", MapperNsManager.PREFIX), MapperNsManager.NsManager) == null)
+                throw new ArgumentException("The document has no HtmlAttributeMapperSet root element in the mappings namespace.", "customMappings");
+
+            return new HtmlStyleAttributesMapper(LoadEmbeddedMappings(), customDoc);
+        }
+
+        private static XmlDocument LoadEmbeddedMappings()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The stream is found by its full manifest resource name in this assembly. The
+            // reader is disposed as soon as the document has loaded.
+            using (XmlReader reader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream(HtmlStyleAttributesMapper.MappingsResource)))
+            {
+                doc.Load(reader);
+            }
+
+            return doc;
         }
 
         /// <summary>
@@ -65,14 +106,18 @@
         {
 
             // Each RegisterFormatter element gives a class name, which is instantiated by name,
-            // and an id to store the instance under. Add throws if an id repeats, ignoring case.
+            // and an id to store the instance under. Add throws if an id repeats within this
+            // document, ignoring case. An id from an earlier document is overridden instead.
+            IDictionary<string, ICssAttributeValueFormatter> registered = new Dictionary<string, ICssAttributeValueFormatter>(StringComparer.InvariantCultureIgnoreCase);
             foreach (XmlElement element in doc.SelectNodes(string.Format("{0}:HtmlAttributeMapperSet/{0}:RegisterFormatter", MapperNsManager.PREFIX), MapperNsManager.NsManager))
             {
                 string className = element.SelectSingleNode(string.Format("{0}:Class", MapperNsManager.PREFIX), MapperNsManager.NsManager).InnerText;
                 string id = element.SelectSingleNode("@id", MapperNsManager.NsManager).Value;
 
-                formatters.Add(id, AssemblyUtils.CreateInstance<ICssAttributeValueFormatter>(className));
-            }
+                registered.Add(id, AssemblyUtils.CreateInstance<ICssAttributeValueFormatter>(className));
+            }
+
+            Overlay(registered, formatters);
         }
 
         /// <summary>
@@ -81,6 +126,9 @@
         /// <param name="doc"></param>
         private void FillConstraints(XmlNode doc)
         {
+            // As with formatters, an id may repeat across documents but not within one.
+            IDictionary<string, IAttributeMapConstraint> registered = new Dictionary<string, IAttributeMapConstraint>(StringComparer.InvariantCultureIgnoreCase);
+
             // The literal "mp" is the same value as MapperNsManager.PREFIX, so this queries the
             // same namespace as the other loaders.
             foreach (XmlElement element in doc.SelectNodes(string.Format("{0}:HtmlAttributeMapperSet/{0}:RegisterConstraint", "mp"), MapperNsManager.NsManager))
@@ -88,7 +136,20 @@
                 string className = element.SelectSingleNode(string.Format("{0}:Class", MapperNsManager.PREFIX), MapperNsManager.NsManager).InnerText;
                 string id = element.SelectSingleNode("@id", MapperNsManager.NsManager).Value;
 
-                constraints.Add(id, AssemblyUtils.CreateInstance<IAttributeMapConstraint>(className));
+                registered.Add(id, AssemblyUtils.CreateInstance<IAttributeMapConstraint>(className));
+            }
+
+            Overlay(registered, constraints);
+        }
+
+        /// <summary>
+        /// Copies the entries of one document into a registry, replacing those with the same id.
+        /// </summary>
+        private static void Overlay<T>(IDictionary<string, T> registered, IDictionary<string, T> registry)
+        {
+            foreach (KeyValuePair<string, T> entry in registered)
+            {
+                registry[entry.Key] = entry.Value;
             }
         }
 
@@ -98,7 +159,8 @@
             {
                 string htmlAttribute = element.SelectSingleNode("@htmlAttribute").Value;
                 // Indexer assignment, unlike Add, lets a later Mapper with the same htmlAttribute
-                // (ignoring case) silently replace an earlier one.
+                // (ignoring case) silently replace an earlier one. A supplementary document relies
+                // on this to override an embedded mapper.
                 mappers[htmlAttribute] = new MapperInterpreter(element, formatters, constraints);
             }
         }
@@ -135,6 +197,10 @@
         /// </summary>
         const string MappingsResource = "Zenletia.Aggiorno.HtmlAttributesToCss.HtmlToCssAttributeMappings.xml";
 
+        /// <summary>
+        /// The shared instance, built from the embedded mappings alone. Mappers that include a
+        /// supplementary document are never stored here.
+        /// </summary>
         private static HtmlStyleAttributesMapper htmlStyleAttributesMapper;
 
         /// <summary>
